When a PlayerRaidMapContainer, PveRaidMapContainer or ReplayRaidMapContainer carries an OpResult that is not a known member, it is refused only after the earlier fields and the header of the OpResult field have gone to the writer. Whatever receives that output is left with the start of a message that breaks off inside a field.

A container with an unmappable OpResult should be refused before any of its own fields are written, with the same kind of enum error. That error may now come ahead of other failures and report an earlier position. Output for valid containers must stay byte for byte the same.

All three raid map writers treat OpResult the same way. They reach it in field-number order, compare it with the default, write the field header, and only then enter a switch that either writes the Int32 of a known member or calls ThrowEnumException. The number is 5 for PlayerRaidMapContainer, 9 for PveRaidMapContainer and 10 for ReplayRaidMapContainer. So the check that decides whether the container can be written at all sits after much of it has already been written.

The cause is purely the order of work. An enum in C# can hold any integer through a cast, so the default branch is reachable, and by then the writer holds a header promising a varint that never comes. A protobuf message is only usable when every header is followed by its payload, so what remains is not a shorter valid message but a broken one.

Take a PlayerRaidMapContainer with DebugMessage "a", MapGold 5, OpResult set to 99 by a cast, and everything else null or zero, assuming 99 is no member. Under the present lines the writer receives 12 01 61 for the string, 18 05 for the gold and 28 for the header of field 5, and then the exception is raised. That is six bytes ending in a bare header. With the check first, the exception is raised before any of those bytes exist, and this container contributes nothing.

Whether the six bytes travel further depends on the writer's owner. ProtoWriter buffers, and as far as I know it flushes that buffer when it is disposed, which probably happens while the exception unwinds. The client's GetBytes extension is handed a MemoryStream by its caller, so leftovers could sit in a stream that is used again; whether it resets the stream on failure still has to be checked. If they did stay there, a reader would take the next message's first byte as the value of field 5, and the rest would be misread from there.

I want the fix in the writers rather than in callers. A caller could rewind its stream after an exception, but each one would have to know about this and do it, and NetworkContainersSerializer is also used on the game server side through a plain TypeModel. The writer has the whole container in hand when it starts, so it can make the decision with no cost to anyone else.

The smallest step would be to move the header inside each switch case. That removes the dangling header, but the string and the gold from my example would still be out, and they would look like a complete message that merely lacks its result. That is arguably worse, because a reader would accept it without complaint. Checking before the first field is what actually meets the need.

So each writer resolves the wire value of OpResult as its first statement and keeps it in an int called opResultValue, the name the readers already use for the same integer. When the turn of field 5, 9 or 10 comes, it only has to test that int against zero and write the header followed by the value. The header and its payload can then no longer be separated by a refusal.

The three switches have identical bodies apart from the variable, so I put the mapping in one private method, GetOpResultWireValue, instead of repeating the switch at the top of each writer. It accepts Ok, Nop, Warning and Error and returns their Int32 value, and it still uses ThrowEnumException for anything else. Keeping an explicit list matters: a bare cast would let 99 onto the wire, where an explicit check refuses it today.

The default value needs care. Today it never reaches the switch, because the comparison comes first, so it can never raise an error. The shared method must keep that true even if zero were not one of the four members, so its default branch throws only when the value differs from default(OperationResult) and otherwise returns zero. The writer then skips the field exactly as now. For a known nonzero member the field header and the Int32 are the same as before and stand in the same place, so a valid container produces the same bytes.

Two things do shift for a caller whose OpResult is bad. If a nested container such as CommonMap or BuiltList would also fail, the enum error now wins, since it is raised before the nested body is written. ThrowEnumException probably includes the writer position in its text, so that number will be smaller. Neither alters which containers are refused, and I consider both inherent in refusing earlier.

There are limits I should be honest about. If one of these containers is itself written inside another message, the outer bytes are already with the writer, and only this container's own fields are withheld. A failure inside a nested Write can likewise still leave part of a message behind. Those are separate matters, and I do not try to make the serializer transactional. Two comments need attention as well: the one about each known member moves with the mapping, and the one on field 10 that speaks of member-by-member encoding would no longer describe its block.

A test should serialize each of the three containers with some earlier fields filled and an OpResult of (OperationResult)99, expect a ProtoException, and assert that the target stream is still empty. The replay case is worth giving a looted building, since several fields precede number 10. Next to that, each of the four members should be written and its bytes compared with the present output, including the default member, for which no OpResult field may appear. That pair of checks pins both the earlier refusal and the unchanged format.

@@ -100,12 +100,31 @@
         return obj;
     }
     /// <summary>
+    /// Returns the Int32 written for an OpResult, or throws if it is neither the default nor a
+    /// known member. Writers call it before their first field, so a refused container emits none.
+    /// </summary>
+    private static int GetOpResultWireValue(OperationResult value, ProtoBuf.ProtoWriter writer)
+    {
+        switch (value)
+        {
+            default:
+                if (value != default(OperationResult)) ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                return default(int);
+            case OperationResult.Ok:
+            case OperationResult.Nop:
+            case OperationResult.Warning:
+            case OperationResult.Error:
+                return (int)value;
+        }
+    }
+    /// <summary>
     /// Writes fields 1 to 10 in number order. A property holding null, zero or the default
     /// OperationResult is left out of the output. A Read into a new object then leaves it at its
     /// default, but a Read into an existing object keeps that object's earlier value.
     /// </summary>
     private static void Write(PlayerRaidMapContainer obj, ProtoBuf.ProtoWriter writer)
     {
+        int opResultValue = GetOpResultWireValue(obj.OpResult, writer);
         CommonMapContainer tmp0 = obj.CommonMap;
         if (tmp0 != null)
         {
@@ -136,32 +155,12 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(tmp3, writer);
         }
-        OperationResult tmp4 = obj.OpResult;
         // The OperationResult member whose value is zero is never written, so a reader gets it
         // only as the property's default.
-        if (tmp4 != default(OperationResult))
+        if (opResultValue != default(int))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            // Each known member is written as its Int32 value. Any other value, such as an integer
-            // cast to the enum, makes ThrowEnumException raise an error.
-            switch(tmp4)
-            {
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp4);
-                    break;
-                case OperationResult.Ok:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Ok, writer);
-                    break;
-                case OperationResult.Nop:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Nop, writer);
-                    break;
-                case OperationResult.Warning:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Warning, writer);
-                    break;
-                case OperationResult.Error:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Error, writer);
-                    break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(opResultValue, writer);
         }
         // Only a null PlayerClanId is omitted. A clan id of 0 with HasValue set is still written
         // as field 6 with value 0, so it reads back as 0 rather than null.
@@ -300,6 +299,7 @@
     /// </summary>
     private static void Write(PveRaidMapContainer obj, ProtoBuf.ProtoWriter writer)
     {
+        int opResultValue = GetOpResultWireValue(obj.OpResult, writer);
         TBBuiltListContainer tmp0 = obj.BuiltList;
         if (tmp0 != null)
         {
@@ -358,28 +358,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(tmp18, writer);
         }
-        OperationResult tmp19 = obj.OpResult;
-        if (tmp19 != default(OperationResult))
+        if (opResultValue != default(int))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-            switch(tmp19)
-            {
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp19);
-                    break;
-                case OperationResult.Ok:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Ok, writer);
-                    break;
-                case OperationResult.Nop:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Nop, writer);
-                    break;
-                case OperationResult.Warning:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Warning, writer);
-                    break;
-                case OperationResult.Error:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Error, writer);
-                    break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(opResultValue, writer);
         }
     }
     /// <summary>
@@ -486,6 +468,7 @@
     /// </summary>
     private static void Write(ReplayRaidMapContainer obj, ProtoBuf.ProtoWriter writer)
     {
+        int opResultValue = GetOpResultWireValue(obj.OpResult, writer);
         ReplayPlayerInfoContainer tmp0 = obj.Attacker;
         if (tmp0 != null)
         {
@@ -562,30 +545,11 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        OperationResult tmp20 = obj.OpResult;
-        // Field 10 uses the same member-by-member enum encoding as the other writers and omits the
-        // default member.
-        if (tmp20 != default(OperationResult))
+        // Field 10 is left out for the default member, as in the other writers.
+        if (opResultValue != default(int))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-            switch(tmp20)
-            {
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp20);
-                    break;
-                case OperationResult.Ok:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Ok, writer);
-                    break;
-                case OperationResult.Nop:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Nop, writer);
-                    break;
-                case OperationResult.Warning:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Warning, writer);
-                    break;
-                case OperationResult.Error:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)OperationResult.Error, writer);
-                    break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(opResultValue, writer);
         }
         // RaidId is left out when it is 0, like the other integer scalars.
         int tmp21 = obj.RaidId;
